In the system settings window, choosing a connection type that already has a tab open does not reliably bring the user back to it. One selection handler opens a second tab with the same header, and since saving reads the earliest match, values typed into the later tab are lost. The other handler notices the open tab but leaves a different one in front. Choosing an open type should show its existing tab, for guest control, ITV and iPad alike, and never open a second. Tabs without a header should be passed over.

The window has two handlers that react to a selection, Changed and SelectChange, and they treat an already open type differently. Both look at DeviceType.SelectedIndex to pick guest control, ITV or iPad, and both label a new TabItem with the chosen type name. What differs is what they do when a tab with that name is there already, and neither gives the user what they would expect.

Changed goes straight to creating a TabItem in each of its three branches. It does not search the tab control first, and its own comment says so. The same comment explains the consequence: TabContent returns the first matching header, so with repeated headers the earliest editor is the one saved. Someone who fills in the newest of two equally named tabs is therefore typing into an editor that the save does not read.

SelectChange does search. It loops over the items, sets flag when a header equals the chosen type, and stores the position in index. After that, everything it does depends on flag being false, so on a match the stored index goes nowhere. The user picks a type, nothing visible happens, and the front tab may belong to another type altogether.

Take a guest tab control holding two tabs, TypeA at index 0 and TypeB at index 1, with TypeB in front. If the user picks TypeA and SelectChange runs, flag becomes true, index becomes 0, the creation block is skipped and TypeB stays in front. Under the new lines the search stops at the TypeA item, makes it the selected item and reports success, so the creation block is still skipped but TypeA is now the tab on screen.

Now take a control holding only TypeA, with Changed running for TypeA again. At present a second TabItem is made with the header TypeA, so the control has two tabs that look the same. With the new lines the search finds the first one, selects it, and the handler returns before any TabItem is created. The control keeps one TypeA tab, and whatever was typed into its editor is untouched because that editor is never rebuilt.

I want the search and the selection in one small private method that takes the tab control and the type name and returns whether it found a tab. The three branches of each handler then ask the same question in the same way. Merely assigning SelectedIndex after the loops in SelectChange would cure that handler, but Changed would need three more copies of the loop, and the file already has enough of those.

Folding the two handlers into one is tempting, since they end up following the same rule. I leave both in place under their present names because the markup probably attaches to them by name, and because joining them means rewriting the creation code too. The need here is about which tab is shown, so the creation steps in each branch stay as they are and only the decision in front of them changes.

Selecting on a match is preferable to replacing the old tab with a fresh one. A replacement would also avoid duplicates, but it would rebuild the editor and throw away values the user has typed and not yet saved. Going back to a tab to check or finish an address is the most ordinary reason for choosing its type again, so keeping the existing content is the whole point.

Headers need some care. SelectChange calls ToString on item.Header with no null check, so an unlabelled tab makes it throw at present. The shared search checks for null first and passes such a tab over. If the chosen type is itself null, no header can match, the method returns false and the creation path runs, which for Changed is what happens today. For SelectChange it means one more unlabelled tab instead of an exception, a milder outcome for a case that should be rare.

Order matters as well. The loop in SelectChange runs to the end, so with repeated headers it remembers the last one, while the comment on Changed says the save uses the first. The new search returns at the first match, which agrees with the save. Once both handlers search before creating, repeated names should no longer arise, but stopping at the first is still the right rule should some ever be present.

Setting the selected item raises a selection event on the tab control, and in WPF that event bubbles. If one of these handlers happens to sit on an ancestor, it could be entered again while the search is running. That is harmless here: the nested call finds the same tab, which is already selected, and the method leaves the loop immediately after selecting, so it never continues enumerating a collection that might have changed. How the handlers are attached still has to be checked in the markup.

Several comments stop being true and need new wording. The file's opening comment says a change of type adds a TabItem, the summary on Changed says it adds one on every call, and the summary on SelectChange describes the unused index and the missing null check. A test should pin down, for each of the three device kinds and both handlers, that picking an open type leaves the item count alone, puts that tab in front and keeps the same content object, and that picking an unopened type still produces one new tab.

@@ -1,6 +1,7 @@
 /*
  * Settings window that sets how the hotel connects to an ITV system and a guest-control system,
- * with a third tab set for iPad types. Changing the device type or the chosen type adds a TabItem.
+ * with a third tab set for iPad types. Changing the device type or the chosen type selects the
+ * TabItem already open for that type, or adds one when there is none.
  * Its header is the type name, and its content is an editor seeded from the view model's stored
  * values. On save, each system's handler finds its editor by that header. It copies the editor's
  * values into a request model with the user's hotel code and sends it through HotelConnect, so the
@@ -46,14 +47,18 @@
         }
 
         /// <summary>
-        /// Adds a new tab on every call without first looking for one with the same header.
-        /// TabContent returns the first matching header, so with repeated headers the earliest
-        /// editor is the one saved. DeviceType index 0 is guest control, 1 is ITV and 2 is iPad.
+        /// Selects the tab already open for the chosen type and adds a new one only when there is
+        /// none. TabContent returns the first matching header, so a second tab with the same header
+        /// would never be saved. DeviceType index 0 is guest control, 1 is ITV and 2 is iPad.
         /// </summary>
         public void Changed(object sender, SelectionChangedEventArgs e)
         {
             if (DeviceType.SelectedIndex == 0)
             {
+                if (SelectExistingTab(Guesttab, _vm.GuestControlSeting.SelectGuestType))
+                {
+                    return;
+                }
                 int index = 0;
                 TabItem tabitem = new TabItem();
                 tabitem.Header = _vm.GuestControlSeting.SelectGuestType;
@@ -64,6 +69,10 @@
             }
             else if (DeviceType.SelectedIndex == 1)
             {
+                if (SelectExistingTab(itvtab, _vm.ItvSystemSeting.SelectTvType))
+                {
+                    return;
+                }
                 int index = 0;
                 TabItem tabitem = new TabItem();
                 tabitem.Header = _vm.ItvSystemSeting.SelectTvType;
@@ -74,6 +83,10 @@
             }
             else if (DeviceType.SelectedIndex == 2)
             {
+                if (SelectExistingTab(Ipadtab, _vm.IpadSystemSeting.SelectIpadType))
+                {
+                    return;
+                }
                 int index = 0;
                 TabItem tabitem = new TabItem();
                 tabitem.Header = _vm.IpadSystemSeting.SelectIpadType;
@@ -286,25 +299,33 @@
         }
 
         /// <summary>
-        /// Unlike Changed, this handler adds a tab only when no existing header equals the chosen
-        /// type. When a match exists, its index is recorded but SelectedIndex is left as it is.
-        /// Headers are read with ToString and no null check, unlike TabContent.
+        /// Brings the first tab whose header equals the type name to the front and keeps its editor
+        /// as it is. Returns false, with the selection unchanged, when no header matches.
+        /// Headers are compared as in TabContent, so both find the same tab.
+        /// </summary>
+        private bool SelectExistingTab(TabControl tab, string typeName)
+        {
+            foreach (TabItem item in tab.Items)
+            {
+                if (item.Header != null && item.Header.ToString() == typeName)
+                {
+                    tab.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same rule as Changed: a tab already open for the chosen type is selected,
+        /// and a new tab is added only when no existing header equals that type.
         /// </summary>
         private void SelectChange(object sender, SelectionChangedEventArgs e)
         {
             if (DeviceType.SelectedIndex == 0)
             {
                 int index = 0;
-                bool flag = false;
-                foreach (TabItem item in Guesttab.Items)
-                {
-                    if (item.Header.ToString() == _vm.GuestControlSeting.SelectGuestType)
-                    {
-                        flag = true;
-                        index = Guesttab.Items.IndexOf(item);
-                    }
-                }
-                if (!flag)
+                if (!SelectExistingTab(Guesttab, _vm.GuestControlSeting.SelectGuestType))
                 {
                     TabItem tabitem = new TabItem();
                     tabitem.Header = _vm.GuestControlSeting.SelectGuestType;
@@ -317,16 +338,7 @@
             else if (DeviceType.SelectedIndex == 1)
             {
                 int index = 0;
-                bool flag = false;
-                foreach (TabItem item in itvtab.Items)
-                {
-                    if (item.Header.ToString() == _vm.ItvSystemSeting.SelectTvType)
-                    {
-                        flag = true;
-                        index = itvtab.Items.IndexOf(item);
-                    }
-                }
-                if (!flag)
+                if (!SelectExistingTab(itvtab, _vm.ItvSystemSeting.SelectTvType))
                 {
                     TabItem tabitem = new TabItem();
                     tabitem.Header = _vm.ItvSystemSeting.SelectTvType;
@@ -339,16 +351,7 @@
             else if (DeviceType.SelectedIndex == 2)
             {
                 int index = 0;
-                bool flag = false;
-                foreach (TabItem item in Ipadtab.Items)
-                {
-                    if (item.Header.ToString() == _vm.IpadSystemSeting.SelectIpadType)
-                    {
-                        flag = true;
-                        index = Ipadtab.Items.IndexOf(item);
-                    }
-                }
-                if (!flag)
+                if (!SelectExistingTab(Ipadtab, _vm.IpadSystemSeting.SelectIpadType))
                 {
                     TabItem tabitem = new TabItem();
                     tabitem.Header = _vm.IpadSystemSeting.SelectIpadType;
